The catalogue tests check ids, short names and image file names, but hardly any of the text a player actually reads. Category, feature and tematic names, a game's name, description and maker, the banner's link and the tax notice for other amounts are never compared. Every fixture name is plain ASCII, so accents could be lost or garbled on the way out and nothing would fail. The tests should pin the display text the catalogue and the tax quote answer, including accented names, so wording or encoding regressions get caught.

The catalogue test inserts five categories with display names such as 'Tragamonedas', 'Jackpot', 'En vivo' and 'Egipto'. Its checks only look at ShortName and imagen. Categories are found with Assert.Contains on a ShortName and an image name, tematics the same way, and features on a ShortName alone. The banner is found by its Name and image. None of the category, feature or tematic checks reads the Name column that the lobby shows as a heading, and none reads the banner URL a player is sent to. If the endpoints answered the short name in place of the name, or dropped the link, the suite would still pass.

The game check has the same gap. NewGame stores a name 'Juego <id>', a description 'Tragamonedas' and a manufacturer 'Fabrica'. The GetGame assertions cover only IntegratorGameId, the two image names and whether one of the game's categories has the feature short name. The text on the game card is never compared.

Accents are the second gap. Every fixture name is plain ASCII. The only accented strings the suite compares are the site terms and the tax notice. Those come from parameters and a formatted message, not from catalogue rows. A catalogue name with an accent could be mangled between the SQL literal and the JSON answer, and no test would notice. So I rename the tematic from 'Egipto' to 'Pirámides' and the manufacturer from 'Fabrica' to 'Fábrica'. The checks on them then also cover encoding. NewGame's inserted columns are otherwise untouched, so the account tests that call NewGame("none", "none") still get a game of their own. They never read the manufacturer, so the accent does not affect them.

Repeating the pattern "Contains with ShortName == x and some other field" would make each line long and would only say that some entry matches. It would not say which field differs when it fails. I add a small helper beside Codes that returns the one entry of a list with a given short name, using Single. Each field then gets its own Assert.Equal, and a failure shows the expected and actual text. Single is stricter than Contains, which suits a test that should sharpen. The short names carry the per-run Key, so exactly one entry per list is expected. A duplicated category row from the endpoint would now fail, and that is a fair thing to catch.

With the helper, the category check becomes: the entry for c has Name "Tragamonedas" and imagen Key + ".png". The hidden H-category check stays as it is. The plain feature list must hold f with Name "Jackpot". The live list, fetched once and used for both checks, must hold "L" + Key with Name "En vivo" and must not hold f. Before, the live list was fetched twice. Reading it once changes no expectation and keeps both checks on the same answer. The tematic must have Name "Pirámides" and imagen (Key + 4) + ".jpg", as the image comment already states. The banner is picked with Single by its Name, "Banner " + Key. Its imagen must be "b<Key>.png" and its URL "http://sitio/promo", the value the INSERT into LANDETIX_Advertising writes.

I have assumed the answers use the column names as keys, Name and URL. The banner's Name and the parameter keys already follow that pattern, so it is probably right for the categories, features and tematics too. That still has to be checked against the endpoints when the suite runs.

For GetGame I keep the IntegratorGameId and image checks. I add that Name is "Juego <hot>", Description is "Tragamonedas" and Manufacturer is "Fábrica". The categories check becomes a lookup of f in game["Categories"] with Name "Jackpot". That means the game's categories carry display text, not just the short name. I also update NewGame's summary to say what name, description and maker it stores. Its callers rely on those values now, and the summary should not hide them.

The comment above the catalogue INSERT explains the invisible and live rows and how image names are made. I extend it to say that the names are what players read and that one carries an accent on purpose. Otherwise someone tidying the fixture could flatten 'Pirámides' back to ASCII without knowing why it was chosen.

The tax quote tests one amount. "1210,00" gives ToBuy 1000, TaxValue 210 and the notice "Retención por compra online: $210.00 (21.00 %)". A single value cannot show whether the notice is built from the computed tax or fits just that one figure. I add a second quote for "121,00". 121 / 1.21 is 100 exactly in decimal, so ToBuy is 100, TaxValue is 21 and ResponseCode is 2, the same as for the first amount. The notice should read "Retención por compra online: $21.00 (21.00 %)". That figure has no thousands, so the expected text does not depend on whether the amount is formatted with a group separator. It only depends on the same two-decimal form the existing expectation already shows.

To compare with the present checks: under the current lines, GetTematics answering Name "Pir?mides" or the short name T<Key> in place of the name still passes, because only ShortName and imagen are read. Under the new lines the same answer fails on the Name check and shows both strings. For a GetGame answer whose Manufacturer is "Fabrica" where "Fábrica" was stored, the current lines pass and the new lines fail.

The ordering and most-played checks on GetGames stay as they are, and so do the history and site-parameter tests. This work is about display text in the catalogue and the quote. The history formatting already pins its money strings and "Aprobado". No expectation is loosened: every former Contains is replaced by a Single lookup with at least the same field comparisons.

@@ -12,6 +12,9 @@
     static readonly int Key = Random.Shared.Next(1000, 30000);
 
     static int[] Codes(JToken list) => list.Select(x => (int)x["Code"]).ToArray();
+
+    /// <summary>The one entry of a catalogue list with the given short name.</summary>
+    static JToken Entry(JToken list, string shortName) => list.Single(x => (string)x["ShortName"] == shortName);
 
     [Fact]
     public void ListsShowOnlyTheCountriesStatesAndTownsTheSettingsName()
@@ -40,7 +43,10 @@
         Assert.Equal(0, (int)Site.Post("api/LandeTix/DocumentAvailable", new { DocumentNumber = "X" + Key })["ResponseCode"]);
     }
 
-    /// <summary>A game of its own integrator in a category, a feature and a tematic, with two images; answers its id.</summary>
+    /// <summary>
+    /// A game named "Juego &lt;id&gt;", described as "Tragamonedas" by "Fábrica", of its own integrator in a
+    /// category, a feature and a tematic, with two images; answers its id.
+    /// </summary>
     internal static int NewGame(string category, string feature, int bets = 0)
     {
         // Ids start at Key * 10 plus 0..9 and step past taken ones: Key 1234 gives 12340–12349
@@ -49,7 +55,7 @@
         while (Site.Sql($"SELECT IdGame FROM dbo.LANDETIX_Games WHERE IdGame = {id}") != null) id++;
         Site.Sql($@"INSERT INTO dbo.Integrators SELECT {id}, 'Integrador {id}', 'i{id}' WHERE NOT EXISTS (SELECT 1 FROM dbo.Integrators WHERE IdIntegrator = {id});
             INSERT INTO dbo.LANDETIX_Games (IdGame, Name, IdIntegrator, IntegratorGameId, SubIntegratorGameId, Description, Manufacturer)
-              VALUES ({id}, 'Juego {id}', {id}, 'g{id}', 'v2', 'Tragamonedas', 'Fabrica');
+              VALUES ({id}, 'Juego {id}', {id}, 'g{id}', 'v2', 'Tragamonedas', 'Fábrica');
             INSERT INTO dbo.LANDETIX_GamesImages VALUES ({id}, 1, 'image/png'), ({id}, 2, 'image/jpeg');
             INSERT INTO dbo.LANDETIX_GameCategory SELECT {id}, IdCategory FROM dbo.LANDETIX_Categories WHERE ShortName IN ('{category}', '{feature}')");
         var client = Site.NewClient();
@@ -65,22 +71,31 @@
     {
         string c = "C" + Key, f = "F" + Key, t = "T" + Key;
         // Key + 1 is invisible and Key + 3 is live, for the "L" filter. Image names come from the
-        // id plus the ContentType extension: Key.png, (Key + 4).jpg.
+        // id plus the ContentType extension: Key.png, (Key + 4).jpg. Names are the text players
+        // read; the tematic's carries an accent so its encoding is checked too.
         Site.Sql($@"INSERT INTO dbo.LANDETIX_Categories (IdCategory, Name, ShortName, Type, visible, IsLiveGame, OrderCategory, ContentType) VALUES
             ({Key}, 'Tragamonedas', '{c}', 'C', 1, 0, 1, 'image/png'), ({Key + 1}, 'Oculta', 'H{Key}', 'C', 0, 0, 2, NULL),
             ({Key + 2}, 'Jackpot', '{f}', 'F', 1, 0, 1, 'image/gif'), ({Key + 3}, 'En vivo', 'L{Key}', 'F', 1, 1, 1, NULL),
-            ({Key + 4}, 'Egipto', '{t}', 'T', 1, 0, 1, 'image/jpeg');
+            ({Key + 4}, 'Pirámides', '{t}', 'T', 1, 0, 1, 'image/jpeg');
             INSERT INTO dbo.LANDETIX_Advertising (Name, FileName, URL) VALUES ('Banner {Key}', 'b{Key}.png', 'http://sitio/promo')");
         int hot = NewGame(c, f, bets: 30), plain = NewGame(c, "none");
 
         var categories = Site.Post("api/LandeTix/GetCategories", new { });
-        Assert.Contains(categories, x => (string)x["ShortName"] == c && (string)x["imagen"] == Key + ".png");
+        var category = Entry(categories, c);
+        Assert.Equal("Tragamonedas", (string)category["Name"]);
+        Assert.Equal(Key + ".png", (string)category["imagen"]);
         Assert.DoesNotContain(categories, x => (string)x["ShortName"] == "H" + Key);
-        Assert.Contains(Site.Post("api/LandeTix/GetFeatures", new { category = "" }), x => (string)x["ShortName"] == f);
-        Assert.Contains(Site.Post("api/LandeTix/GetFeatures", new { category = "L" }), x => (string)x["ShortName"] == "L" + Key);
-        Assert.DoesNotContain(Site.Post("api/LandeTix/GetFeatures", new { category = "L" }), x => (string)x["ShortName"] == f);
-        Assert.Contains(Site.Post("api/LandeTix/GetTematics", new { }), x => (string)x["ShortName"] == t && (string)x["imagen"] == (Key + 4) + ".jpg");
-        Assert.Contains(Site.Post("api/LandeTix/LoadBanners", new { }), x => (string)x["Name"] == "Banner " + Key && (string)x["imagen"] == $"b{Key}.png");
+        Assert.Equal("Jackpot", (string)Entry(Site.Post("api/LandeTix/GetFeatures", new { category = "" }), f)["Name"]);
+        var live = Site.Post("api/LandeTix/GetFeatures", new { category = "L" });
+        Assert.Equal("En vivo", (string)Entry(live, "L" + Key)["Name"]);
+        Assert.DoesNotContain(live, x => (string)x["ShortName"] == f);
+        var tematic = Entry(Site.Post("api/LandeTix/GetTematics", new { }), t);
+        Assert.Equal("Pirámides", (string)tematic["Name"]);
+        Assert.Equal((Key + 4) + ".jpg", (string)tematic["imagen"]);
+        // The banner shows its own image and sends the player to the link it was stored with.
+        var banner = Site.Post("api/LandeTix/LoadBanners", new { }).Single(x => (string)x["Name"] == "Banner " + Key);
+        Assert.Equal($"b{Key}.png", (string)banner["imagen"]);
+        Assert.Equal("http://sitio/promo", (string)banner["URL"]);
 
         var game = Site.Post("api/LandeTix/GetGame", new { IdGame = hot.ToString() });
         // IntegratorGameId is answered joined with SubIntegratorGameId by "-".
@@ -88,7 +103,11 @@
         // Image 1 is png and image 2 jpeg, giving "-1.png" and "-2.jpg".
         Assert.Equal(hot + "-1.png", (string)game["imagen"]);
         Assert.Equal(hot + "-2.jpg", (string)game["imagen2"]);
-        Assert.Contains(game["Categories"], x => (string)x["ShortName"] == f);
+        // The card text reaches the player as stored, accent included.
+        Assert.Equal($"Juego {hot}", (string)game["Name"]);
+        Assert.Equal("Tragamonedas", (string)game["Description"]);
+        Assert.Equal("Fábrica", (string)game["Manufacturer"]);
+        Assert.Equal("Jackpot", (string)Entry(game["Categories"], f)["Name"]);
 
         var inCategory = Site.Post("api/LandeTix/GetGames", new { category = c, features = "", gameType = "" });
         // Games in a category come ordered by name, ordinally.
@@ -166,6 +185,12 @@
         Assert.Equal(1000m, (decimal)quote["ToBuy"]);
         Assert.Equal(210m, (decimal)quote["TaxValue"]);
         Assert.Equal("Retención por compra online: $210.00 (21.00 %)", (string)quote["ResponseDesc"]);
+        // 121 is 100 plus 21% of it; the notice shows that smaller tax with its two decimals.
+        var small = Site.Post("api/LandeTix/GetMercadoPagoTax", new { Amount = "121,00" });
+        Assert.Equal(2, (int)small["ResponseCode"]);
+        Assert.Equal(100m, (decimal)small["ToBuy"]);
+        Assert.Equal(21m, (decimal)small["TaxValue"]);
+        Assert.Equal("Retención por compra online: $21.00 (21.00 %)", (string)small["ResponseDesc"]);
         // A non-numeric amount quotes no tax.
         Assert.Equal(0m, (decimal)Site.Post("api/LandeTix/GetMercadoPagoTax", new { Amount = "mil" })["TaxValue"]);
     }
